Angular EC2 perimeters can only be finished one way per process. Whether corners are bent is a flag on one shared instance, so code wanting a single square-cornered perimeter must flip it for everybody and remember to restore it. The bend distance is fixed at 1.5 times dm, and openings are always applied, although the u1Star perimeter lets its caller leave them out. Code inside the perimeter library should be able to choose all three for a single angular perimeter, with a bend multiple that is not positive and finite rejected when bending is requested. Existing calls must keep their results.

CreatePerimeter_Angular in Calculation_EC2 finishes every perimeter with the same three steps: it lengthens the tangents, bends the corners and applies the openings. The only control a caller has is the BecomeCurved property, which the bending step checks on the instance. The other two decisions, how far to bend and whether openings count, are written into the code.

The property is a poor per-perimeter control because of where it lives. PerimeterFactory holds one static Calculation_EC2 and passes BecomeCurved straight through to it, so setting it for one perimeter sets it for every later one as well. Somebody who wants a square-cornered perimeter for a comparison has to save the flag, clear it, build, and put it back, and an exception in between leaves the flag wrong. If two threads build perimeters at once, the second can pick up a setting that was meant only for the first.

The bend distance has no control at all. The helper passes 1.5 * model.dm to DoCurve, so a model with dm = 200 always gets 300. The openings are similar: AccountOpenings runs unconditionally at the end of the angular method. CreatePerimeter_u1Star, by contrast, already takes a takeOpeningsIntoAccount argument, so the two kinds of perimeter in the same class disagree about whether the caller may ask for the shape without openings.

I want these three choices to travel with the call. The obvious alternative is to add more settable properties next to BecomeCurved, one for the multiple and one for openings. That would be shorter, but it would repeat the weakness I am trying to remove, since each new property would also sit on the shared instance and leak into later perimeters. Arguments leave nothing behind when the call returns.

So the body of the angular method moves under an overload that takes becomeCurved, curveDistanceFactor and takeOpeningsIntoAccount, and the existing override becomes a one-line call into it that passes this.BecomeCurved. The factor defaults to a constant of 1.5 and the openings argument defaults to true, as it does for u1Star. The factory's three-argument call therefore still follows the shared flag, still bends at 1.5 times dm and still applies openings. The flag is read on entry instead of in the bending step, which makes no difference unless something changes it halfway through a build.

One language detail decides the shape of the signature. C# prefers applicable methods declared in the derived class over overrides of base methods, so if all the new parameters were optional, a three-argument call on a Calculation_EC2 variable would quietly bind to the new overload and skip the shared flag. Making becomeCurved required avoids that: three arguments can only reach the override, and four or more can only reach the new overload. It also means that anyone using the overload has to state the curving choice, which is the point of it.

With dm = 200 and the flag at true, the present code calls DoCurve with 300, and the three-argument call does the same afterwards. Passing becomeCurved true with a factor of 1.0 gives 200 for that one perimeter, and the next ordinary call is back at 300 because nothing was stored. Passing becomeCurved false skips DoCurve for that perimeter even while the shared flag is true. The reverse also holds: with the flag set to false, an explicit true still bends.

A caller-supplied factor needs a check that a literal did not. Zero or a negative number gives a distance that makes no sense for a bend, and NaN or infinity would probably surface later as broken geometry with no hint of the cause. I throw ArgumentOutOfRangeException for those, naming the parameter, before any strategy is chosen, so no perimeter is half built. Writing the test as the negation of greater than zero catches NaN too, because every comparison with NaN is false; positive infinity needs its own test. The default of 1.5 always passes, so existing calls cannot meet this exception.

The check applies only when becomeCurved is true. A call that asks for square corners never uses the factor, and refusing it over an unused number would be fussy. A factor of 0 is thus rejected with bending on and ignored with bending off, and the parameter description should say so, because a reader might otherwise take 0 as a way of switching bending off.

The order of the steps must not move. Openings come last and may replace the perimeter through the ref parameter, so the new conditions wrap the second and third steps where they stand. LengthOutTangents stays unconditional. An oval column at ReentrantCorner still has no strategy and carries a null perimeter into those steps; I leave that alone, since how they treat null is a separate question and the default path should behave exactly as it does now.

Once the caller decides, the bending helper no longer needs to look at the property. Keeping its check would actually be a bug, because an explicit true would be vetoed by a shared false. It becomes a single DoCurve call with the factor it is given. Several comments also stop being accurate: the file header and the property summary both describe the shared flag as governing all angular perimeters, and the helper's summary describes a flag it no longer reads. Each has to say what is true now.

Tests should pin the default first: a three-argument call gives the same perimeter as the overload with the current flag value and nothing else. Next, an explicit choice should win over the flag in both directions and leave the flag unchanged. Then a model with an opening, built with openings off, should match what the earlier steps produce. Finally 0, -1, NaN and positive infinity should throw with bending on and be accepted with it off. Offering these choices through PerimeterFactory is a separate step, and I leave its members as they are.

@@ -4,10 +4,13 @@
  * its strategy from InnerPerimeterAdditionalProperties.EdgeType and returns null for locations
  * that have no strategy, such as Internal. CreatePerimeter_Angular picks from
  * EdgeTypeForArrangement, then runs LengthOutTangents, the curving step and AccountOpenings in
- * that order. The curving step depends on the BecomeCurved flag, which PerimeterFactory exposes
- * for its single shared instance.
+ * that order. By default the curving step follows the BecomeCurved flag, which PerimeterFactory
+ * exposes for its single shared instance, and openings are always applied. A second overload of
+ * CreatePerimeter_Angular takes the curving choice, the bend distance and the openings choice per
+ * call, so one perimeter can differ without touching that shared flag.
  */
 using RalroTia.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace RalroTia.Perimeter
@@ -20,9 +23,14 @@
         PerimeterBecomeCurvedStrategy BecomeCurvedStrategy = new PerimeterBecomeCurvedStrategy();
         /// <summary>
         /// Defaults to true. PerimeterFactory.BecomeCurved_out reads and writes this flag on the
-        /// one static instance, so a change there affects every later angular EC2 perimeter.
+        /// one static instance, so a change there affects every later angular EC2 perimeter that
+        /// does not pass its own curving choice to CreatePerimeter_Angular.
         /// </summary>
         internal bool BecomeCurved { get; set; } = true;
+        /// <summary>
+        /// Multiple of model.dm used as the bend distance when a call does not give its own.
+        /// </summary>
+        internal const double DefaultCurveDistanceFactor = 1.5;
         public Calculation_EC2()
         {
         }
@@ -118,6 +126,33 @@
         /// </summary>
         public override IPerimeter CreatePerimeter_Angular(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection)
         {
+            return CreatePerimeter_Angular(model, ls, positionAndDirection, this.BecomeCurved);
+        }
+
+        /// <summary>
+        /// Builds one angular perimeter with its own finishing choices. The BecomeCurved flag is
+        /// neither read nor changed here. becomeCurved has no default value on purpose: if it had
+        /// one, a call with three arguments would bind to this overload and bypass the flag.
+        /// </summary>
+        /// <param name="model">Column geometry</param>
+        /// <param name="ls">Distance passed to the strategy, the tangents and the openings</param>
+        /// <param name="positionAndDirection">Positions and directions passed to the strategy</param>
+        /// <param name="becomeCurved">Whether the corners are bent</param>
+        /// <param name="curveDistanceFactor">
+        /// Multiple of model.dm used as the bend distance. It must be positive and finite when
+        /// becomeCurved is true, and is ignored otherwise.
+        /// </param>
+        /// <param name="takeOpeningsIntoAccount">Whether openings are applied to the result</param>
+        internal IPerimeter CreatePerimeter_Angular(IGeometryModel model, double ls, IList<IPositionAndDirection> positionAndDirection,
+            bool becomeCurved, double curveDistanceFactor = DefaultCurveDistanceFactor, bool takeOpeningsIntoAccount = true)
+        {
+            // The negated comparison also rejects NaN.
+            if (becomeCurved && (!(curveDistanceFactor > 0) || double.IsInfinity(curveDistanceFactor)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveDistanceFactor), curveDistanceFactor,
+                    "The curve distance factor must be positive and finite.");
+            }
+
             PerimeterStrategy_Angular_Base strategy_Angular_Base = null;
             IPerimeter perimeter;
             switch (model.ColumnType)// 柱截面形状
@@ -184,12 +219,18 @@
                     break;
             }
             // The steps run in a fixed order: tangents are added to the strategy result, corners
-            // are then curved, and openings are applied last through the ref parameter, which may
-            // replace the perimeter.
+            // are then curved if asked for, and openings, if wanted, are applied last through the
+            // ref parameter, which may replace the perimeter.
             perimeter = strategy_Angular_Base?.CreatePerimeter(model, ls, positionAndDirection);
             LengthOutTangents(model, ls, perimeter);
-            PerimeterBecomeCurved(model, perimeter);
-            AccountOpenings(model, ls, ref perimeter);
+            if (becomeCurved)
+            {
+                PerimeterBecomeCurved(model, perimeter, curveDistanceFactor);
+            }
+            if (takeOpeningsIntoAccount)
+            {
+                AccountOpenings(model, ls, ref perimeter);
+            }
 
             return perimeter;
 
@@ -197,16 +238,12 @@
 
 
         /// <summary>
-        /// Passes 1.5 times model.dm to the curving strategy, so dm = 200 gives 300. With
-        /// BecomeCurved false, the perimeter stays as the earlier steps produced it.
-        /// </summary>
-        void PerimeterBecomeCurved(IGeometryModel model, IPerimeter perimeter)
-        {
-            if (this.BecomeCurved == true)
-            {
-                this.BecomeCurvedStrategy.DoCurve(perimeter, 1.5 * model.dm);
-            }
-
+        /// Passes curveDistanceFactor times model.dm to the curving strategy, so the default
+        /// factor with dm = 200 gives 300. The caller decides whether this step runs at all.
+        /// </summary>
+        void PerimeterBecomeCurved(IGeometryModel model, IPerimeter perimeter, double curveDistanceFactor)
+        {
+            this.BecomeCurvedStrategy.DoCurve(perimeter, curveDistanceFactor * model.dm);
         }
     }
 }
